The tracks our GPS database tests store always last exactly one hour, so nothing lays longer tracks across the edges of a realistic date range. Cover date-range queries against tracks that start too early, end too late or span the whole range, so a loosened query gets noticed.

The Track helper sets EndTime to start.AddHours(1) whatever the test needs, so a test can place a track in time but cannot say how long it lasts. That matters for a query over a date range, which has two edges to get right. A track can begin before the range, end after it, or do both, and the last case needs a track longer than the range itself. With one-hour tracks that only works for ranges shorter than an hour, which is an awkward way to state the rule.

I give the helper an optional length in hours that defaults to 1, so calls with three arguments still get a track ending an hour after its start. A test could instead assign EndTime after calling the helper, but then each track needs a local variable and a second statement, and its length is no longer beside its name and start. The number of points stays a separate matter: they remain a minute apart from the start, and one point per track is enough here because the query is probably decided by the stored start and end times.

With a range from 12:00 to 18:00, a track named Spanning that starts at 11:00 ends at 12:00 under the present helper and merely touches the range. Given a length of 8 it ends at 19:00 and covers the range completely. Early runs from 11:00 to 13:00, Late from 17:00 to 19:00, and Inside from 13:00 to 17:00, so only Inside should come back. A query that checked only the start would also return Late, one that checked only the end would also return Early, and one that accepted any overlap would return all four.

An absent track proves little if it was never stored properly, so the test also asks for 10:00 to 20:00 and expects each of the other three by name. I leave out tracks whose start or end falls exactly on an edge, because whether the range is inclusive still has to be checked in the database class and this test should not decide it. I expect the query to keep to the wholly-inside rule already, so only the tests should need to change.

@@ -32,9 +32,9 @@
 		}
 	}
 
-	static GPSTrack Track(string name, DateTime start, int points)
-	{
-		var t = new GPSTrack { Name = name, AreaId = "valley", StartTime = start, EndTime = start.AddHours(1) };
+	static GPSTrack Track(string name, DateTime start, int points, double hours = 1)
+	{
+		var t = new GPSTrack { Name = name, AreaId = "valley", StartTime = start, EndTime = start.AddHours(hours) };
 		for (int i = 0; i < points; i++)
 		{
 			t.WorldPoints.Add(new GPSWorldPoint { latitude = 46.5f + i * 0.001f, longitude = 7.25f, altitude = 1500 + i, verticalAccuracy = 3, horizontalAccuracy = 5, time = start.AddMinutes(i), isGPS = true, isGPSAltitude = i % 2 == 0 });
@@ -116,6 +116,25 @@
 		}
 	}
 
+	/// <summary>A date range finds only the track wholly inside it, not those that begin before it, end after it or span it; a wider range finds these too.</summary>
+	[Fact]
+	public void TheHarnessDatabaseLeavesOutTracksThatCrossTheEdgesOfADateRange()
+	{
+		using (Harness())
+		{
+			var db = UnityEngine.Object.FindObjectOfType<GPS>().dbGPS;
+			DateTime begin = new DateTime(2013, 12, 12, 12, 0, 0), end = begin.AddHours(6);
+			db.PersistTrack(Track("Early", begin.AddHours(-1), 1, 2));
+			db.PersistTrack(Track("Inside", begin.AddHours(1), 1, 4));
+			db.PersistTrack(Track("Late", end.AddHours(-1), 1, 2));
+			db.PersistTrack(Track("Spanning", begin.AddHours(-1), 1, 8));
+
+			Assert.Equal("Inside", Assert.Single(db.GetTracksByDateRange(begin, end)).Name);
+			foreach (string name in new[] { "Early", "Late", "Spanning" })
+				Assert.Contains(db.GetTracksByDateRange(begin.AddHours(-2), end.AddHours(2)), t => t.Name == name);
+		}
+	}
+
 	/// <summary>The harness's TestController stores a track drawn with the mouse on the terrain, its points on the ground.</summary>
 	[Fact]
 	public void TestControllerStoresATrackDrawnWithTheMouseOnTheTerrain()
